A managed runtime handoff is tied to one local turn, yet the reviewed GGUF model expectation and runtime offload it holds normally outlast that turn. Today the only reviewed way to get a handoff for the next turn is to present all three pieces of evidence again, even when only the session context is new. Let an accepted handoff carry over to a later turn of the same session from newly reviewed session context alone. Refuse, with findings that say why, when the session, turn or evidence receipts do not fit. Existing handoff creation must behave exactly as now.

The handoff joins three things: a session context, a model expectation and a runtime offload. The session context changes with every turn, because the turn id lives in it. The other two describe which GGUF file is to be mapped and how the runtime is offloaded, and neither has a reason to change just because the user sends another message. The type treats all three as if they had the same lifetime.

That shows in `Create`. It gathers findings from every input, adds a finding for each one that is not accepted, and only then builds a handoff from the context, the expectation and the offload evidence. For a second turn the caller must therefore still hold the model and offload evidence objects, although the first accepted handoff already contains the expectation and the offload that came out of them. A GGUF runtime load result carries a handoff as one of its members, so the handoff is probably what survives between turns, while the evidence objects have to be kept or produced again for no gain.

There is a shortcut in the language: the type is a record, so a caller can write a `with` expression and swap the session context. That does no review at all. It takes a context that was never accepted, a context from another session, or one whose receipts point at different runtime evidence, and it yields something that looks like an ordinary handoff. I want the convenience of that expression with the same findings-based answer that `Create` gives.

So I put an instance method, `ContinueForTurn`, next to `Create`. It takes the session context evidence and a finding prefix and returns the same evidence type, so a caller handles acceptance and rejection the same way in both cases. On success it uses `this with { SessionContext = ... }`, which states the intent directly: the model expectation and the runtime offload are the ones already held, and only the context is new.

The other option is to make the model and offload arguments of `Create` optional, with a previous handoff as the fallback. I decide against it. `Create` has a clear rule, that all three inputs are reviewed there, and optional inputs would blur it: a forgotten argument would look the same as a deliberate continuation. A separate method keeps the two situations apart at the call site.

The conditions for continuing come from the identity the session context exposes. The session id must be equal, compared ordinally. The turn id must differ, since a continuation to the same turn is more likely a caller mistake than a real request. The runtime evidence receipt and the worker engine manifest receipt must both match what the handoff already has. If either receipt has moved, the earlier offload and expectation were probably reviewed against something else, and the full route through `Create` is the right one. The receipts are SHA-256 text, so I compare them without regard to case.

The turn check looks only at the handoff being continued. Going from `t1` to `t2` and then back to `t1` is not refused, because the handoff keeps no history of turns. Recording one would give the type state that nothing else in it needs, so I leave ordering to whoever issues the turn ids.

The empty handoff needs its own answer. A rejected result carries `Empty`, so a caller who ignores the acceptance flag can easily end up trying to continue it. Comparing its identity with a real context would most likely give several mismatches, none of which names the actual problem. I test `this == Empty` and report that the handoff must be accepted first. For the same reason the identity comparison runs only when there are no findings yet: once the context is rejected or the handoff is empty, further mismatches tell the reader nothing.

Take a handoff for session `s1`, turn `t1`, and accepted context evidence without findings for `s1`, turn `t2`, with the same two receipts. Today that evidence alone cannot go through `Create`; the model and offload evidence must come with it. With the new method, `ContinueForTurn(evidence, "load")` is accepted, its handoff reports `t2` as the turn id, and its model expectation and runtime offload are the ones held for `t1`. If the context says `t1` instead, the result is rejected with the single finding "load: continued turn must have a different local turn id than the managed runtime handoff."

Two pieces of `Create` are now needed twice. The sentence about an unaccepted session context moves into `AddSessionContextFinding`, with its text untouched, and `Create` calls it at the point where the check stands today, so the order of findings does not shift. The rejected result moves into `Reject`, which still returns `Empty` with findings made distinct by ordinal comparison. Keeping these shared means a rejected continuation cannot drift away from a rejected creation in wording or shape.

Some comments have to follow. The one that says only this path builds a handoff would mislead once a second method does so too, so it now speaks of this method only. The documentation of the type, of `Create`, of `TurnId` and of `Empty` should tell a reader that a handoff serves one turn, how a later turn gets its own, and that the empty handoff cannot be carried on. I add no public property, because that would change the record's printed form and possibly anything that serializes it.

Evidence marked accepted can still hold findings, and `Create` rejects on any finding. The continuation does the same: it starts its list from the evidence's own findings and goes no further if there are any. A null evidence argument throws, since it is a programming error and not a review outcome. Nothing here touches the mapped model digest check. The continued handoff holds the same expectation, so a digest that matches it before the continuation matches it afterwards.

Tests should pin the accepted case first: new turn id, same model expectation, same runtime offload, no findings, and the original handoff still reporting its old turn. Then each refusal needs a case that yields exactly its own finding: another session, the same turn, a changed runtime receipt, a changed manifest receipt, and the empty handoff. A receipt that differs only in letter case should be accepted. One more case should feed `Create` three unaccepted inputs and check the text and order of the findings, since its session check and its rejection now go through shared helpers.

@@ -3,13 +3,17 @@
 /// <summary>
 /// GaldeVo-owned source evidence for the managed GGUF runtime handoff.
 /// </summary>
+/// <remarks>
+/// A handoff serves one local turn. <see cref="Create"/> reviews every input, and
+/// <see cref="ContinueForTurn"/> carries an accepted handoff over to a later turn of the same session.
+/// </remarks>
 public sealed record LocalGgufManagedRuntimeHandoff(
     LocalGgufSessionContext SessionContext,
     LocalGgufFileExpectation ModelExpectation,
     LocalWorkerProtocolRuntimeOffload RuntimeOffload)
 {
     /// <summary>
-    /// An empty handoff used when evidence is not accepted.
+    /// An empty handoff used when evidence is not accepted. It cannot continue to a later turn.
     /// </summary>
     public static LocalGgufManagedRuntimeHandoff Empty { get; } = new(
         new LocalGgufSessionContext(),
@@ -22,7 +26,7 @@
     public string SessionId => SessionContext.SessionId;
 
     /// <summary>
-    /// Gets the local turn id.
+    /// Gets the local turn id. A later turn needs a handoff of its own.
     /// </summary>
     public string TurnId => SessionContext.TurnId;
 
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Creates accepted managed runtime evidence from already-reviewed GaldeVo evidence.
+    /// All three inputs are needed here; <see cref="ContinueForTurn"/> needs only a new session context.
     /// </summary>
     public static LocalGgufManagedRuntimeHandoffEvidence Create(
         LocalGgufSessionContextEvidence sessionContextEvidence,
@@ -63,10 +68,7 @@
         findings.AddRange(modelExpectationEvidence.Findings);
         findings.AddRange(runtimeOffloadEvidence.Findings);
 
-        if (!sessionContextEvidence.IsAccepted)
-        {
-            findings.Add($"{findingPrefix}: local GGUF session context must be accepted before managed runtime handoff.");
-        }
+        AddSessionContextFinding(sessionContextEvidence, findingPrefix, findings);
 
         if (!modelExpectationEvidence.IsAccepted)
         {
@@ -82,18 +84,49 @@
         // from the three sources are removed by ordinal comparison.
         if (findings.Count > 0)
         {
-            // A rejected result always carries the shared Empty handoff, never one built from
-            // partly accepted inputs.
-            return new(
-                false,
-                LocalGgufManagedRuntimeHandoff.Empty,
-                findings.Distinct(StringComparer.Ordinal).ToList());
+            return Reject(findings);
         }
 
-        // Only this path builds a handoff from the reviewed context, expectation and offload.
+        // In this method only this path builds a handoff, from all three reviewed inputs.
         return new(
             true,
             new(sessionContextEvidence.Context, modelExpectationEvidence.Expectation, runtimeOffloadEvidence.RuntimeOffload),
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Creates the handoff for a later turn of the same local session. The reviewed model
+    /// expectation and runtime offload are kept; only the session context is replaced.
+    /// </summary>
+    public LocalGgufManagedRuntimeHandoffEvidence ContinueForTurn(
+        LocalGgufSessionContextEvidence sessionContextEvidence,
+        string findingPrefix)
+    {
+        ArgumentNullException.ThrowIfNull(sessionContextEvidence);
+
+        var findings = new List<string>(sessionContextEvidence.Findings);
+        AddSessionContextFinding(sessionContextEvidence, findingPrefix, findings);
+
+        if (this == Empty)
+        {
+            findings.Add($"{findingPrefix}: managed runtime handoff must be accepted before it can continue to a later turn.");
+        }
+
+        // Identity is compared only between an accepted handoff and an accepted context, so a
+        // rejected side does not add mismatches that say nothing new.
+        if (findings.Count == 0)
+        {
+            AddContinuationFindings(sessionContextEvidence.Context, findingPrefix, findings);
+        }
+
+        if (findings.Count > 0)
+        {
+            return Reject(findings);
+        }
+
+        return new(
+            true,
+            this with { SessionContext = sessionContextEvidence.Context },
             Array.Empty<string>());
     }
 
@@ -116,4 +149,44 @@
 
         return new(findings.Count == 0, findings);
     }
+
+    private static void AddSessionContextFinding(LocalGgufSessionContextEvidence evidence, string findingPrefix, List<string> findings)
+    {
+        if (!evidence.IsAccepted)
+        {
+            findings.Add($"{findingPrefix}: local GGUF session context must be accepted before managed runtime handoff.");
+        }
+    }
+
+    // A changed receipt means the kept expectation and offload may rest on other evidence, so
+    // such a turn has to go through Create again.
+    private void AddContinuationFindings(LocalGgufSessionContext nextContext, string findingPrefix, List<string> findings)
+    {
+        if (!string.Equals(nextContext.SessionId, SessionId, StringComparison.Ordinal))
+        {
+            findings.Add($"{findingPrefix}: continued turn must belong to the local session of the managed runtime handoff.");
+        }
+
+        if (string.Equals(nextContext.TurnId, TurnId, StringComparison.Ordinal))
+        {
+            findings.Add($"{findingPrefix}: continued turn must have a different local turn id than the managed runtime handoff.");
+        }
+
+        if (!string.Equals(nextContext.RuntimeEvidenceReceiptSha256, RuntimeEvidenceReceiptSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            findings.Add($"{findingPrefix}: continued turn runtime evidence receipt SHA-256 does not match the managed runtime handoff.");
+        }
+
+        if (!string.Equals(nextContext.WorkerEngineManifestEvidenceReceiptSha256, WorkerEngineManifestEvidenceReceiptSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            findings.Add($"{findingPrefix}: continued turn worker engine manifest evidence receipt SHA-256 does not match the managed runtime handoff.");
+        }
+    }
+
+    // A rejected result always carries the shared Empty handoff, never one built from
+    // partly accepted inputs.
+    private static LocalGgufManagedRuntimeHandoffEvidence Reject(List<string> findings) => new(
+        false,
+        Empty,
+        findings.Distinct(StringComparer.Ordinal).ToList());
 }
